The loading screen draws its progress bar twice, once for landscape and once for portrait, with the same texture lookups, the same 2 px offset and the same cropping. Only the centre point differs. Any tweak to the bar has to be made in both places, which invites the two orientations to drift apart.

In Draw, both orientation branches end with the same four steps. Each draws the bar back centred and snapped to the bottom of the draw mode, fetches the bar texture, fetches the same texture a second time just to read its Bounds, and draws the bar from its top-left corner, cropped by GetProgressionWidth. The only thing that differs is the centre: 800/700 in landscape and 480/1320 in portrait. The bar's x is written as 802.0f or 482.0f, which hides that the 2 px nudge to the right of the back is one rule shared by both branches. Each branch also carries its own comment explaining the same geometry.

I want a single private method that takes the unsnapped centre of the bar back and the 0–1 percent, and does those four steps once. Each branch then shrinks to one call with its own centre. The 2 px nudge and the half-size offsets are written once, as centre.X + 2 and centre.Y. I am not folding the whole branch, background and logo included, into a parameterised method. The backgrounds use different textures and the logo has its own position, so that would need a long argument list for little gain. The bar is the part that is truly identical. The method reads Bounds from the texture it has already fetched instead of calling GetTexture a second time.

The results have to stay the same. In landscape with a bar 600 wide, the x today is 802 - 300 = 502. After the change it is 800 + 2 - 300 = 502. In portrait it is 482 - 300 = 182 today and 480 + 2 - 300 = 182 after. The y is 700 or 1320 minus half the height in both cases. Snapping still happens after the offset is applied, and the back is still drawn before the bar, so the layering and the bottom-anchoring stay as they are. The per-branch comments about 502 and 182 move onto the new method as one explanation, so none of them is left describing code that no longer exists.

Nothing outside the screen changes. The constructor and the public DrawBackground stay as they are, so registering and hiding the screen work as before. A rendering check at 0, 45 and 100 percent in both orientations should show the bar's left edge at the same place as today.

@@ -62,13 +62,7 @@
 
 
                 //Cropping loading asset to display loading progress
-                batch.DrawAssetCentered(AssetHelper.GetTexture("loading/loadingbarback_preload"), new Vector2(800.0f, 700.0f).SnapToBottomDrawMode(DrawMode), Color.White);
-                var loadingBar = AssetHelper.GetTexture("loading/loading_preload");
-                var loadingBarRect = AssetHelper.GetTexture("loading/loading_preload").Bounds;
-                // The bar is drawn from its top-left corner, so cropping trims it from the right.
-                // A full bar 600 wide starts at x 502 and sits centred 2 px right of the back at
-                // 800.
-                batch.Draw(loadingBar, new Vector2(802.0f - loadingBarRect.Width / 2.0f, 700.0f - loadingBarRect.Height / 2.0f).SnapToBottomDrawMode(DrawMode), loadingBarRect.GetProgressionWidth(percent), Color.White);
+                DrawProgressBar(new Vector2(800.0f, 700.0f), percent);
             }
             else
             {
@@ -79,15 +73,24 @@
 
 
                 //Cropping loading asset to display loading progress
-                batch.DrawAssetCentered(AssetHelper.GetTexture("loading/loadingbarback_preload"), new Vector2(480.0f, 1320.0f).SnapToBottomDrawMode(DrawMode), Color.White);
-                var loadingBar = AssetHelper.GetTexture("loading/loading_preload");
-                var loadingBarRect = AssetHelper.GetTexture("loading/loading_preload").Bounds;
-                // Same as landscape: a full bar is centred 2 px right of the back at x 480, e.g. a
-                // width of 600 starts at 182.
-                batch.Draw(loadingBar, new Vector2(482.0f - loadingBarRect.Width / 2.0f, 1320.0f - loadingBarRect.Height / 2.0f).SnapToBottomDrawMode(DrawMode), loadingBarRect.GetProgressionWidth(percent), Color.White);
+                DrawProgressBar(new Vector2(480.0f, 1320.0f), percent);
             }
 
             batch.RestoreContext();
+        }
+
+        /// <summary>
+        /// Draws the bar back centred at center, then the bar cropped to percent (0–1). The bar is
+        /// drawn from its top-left corner, so cropping trims it from the right. A full bar is
+        /// centred 2 px right of the back, e.g. a width of 600 around x 800 starts at 502.
+        /// Both positions are snapped to the bottom of the draw mode.
+        /// </summary>
+        private void DrawProgressBar(Vector2 center, float percent)
+        {
+            batch.DrawAssetCentered(AssetHelper.GetTexture("loading/loadingbarback_preload"), center.SnapToBottomDrawMode(DrawMode), Color.White);
+            var loadingBar = AssetHelper.GetTexture("loading/loading_preload");
+            var loadingBarRect = loadingBar.Bounds;
+            batch.Draw(loadingBar, new Vector2(center.X + 2.0f - loadingBarRect.Width / 2.0f, center.Y - loadingBarRect.Height / 2.0f).SnapToBottomDrawMode(DrawMode), loadingBarRect.GetProgressionWidth(percent), Color.White);
         }
 
         /// <summary>
